Registering several groups in a row is slow. After saving with the window kept open, the code field stays locked on the group just stored, so the user must clear the form and ask for a new code before typing the next name. Pressing F6 should save and go straight to a fresh entry with the next code suggested, while still confirming which group was stored. A failed save must leave the typed values alone.

Today the keyboard offers F2 to save and close, F3 to save and stay, and F5 to clear. After a successful F3 the code field is disabled and the status reads "Gravado.", which suits someone still correcting the same group. For someone entering a list it is awkward: the form still holds the stored group, so typing the next name and pressing F3 again saves under the same code. Avoiding that takes F5 and then a separate request for a code, every time.

What is missing is a step that continues only when the save worked. saveForm currently returns nothing: a form that fails validForm falls through, and an exception ends up as text in bStatus, so a caller cannot tell success from failure. I make it return true once the record is stored and false otherwise. The existing calls ignore the result and behave as before. I prefer this to a second flag next to close, because fetching the next code would then sit inside the same try, and a failure there would look like a failed save.

The new saveAndNew calls saveForm(false), stops if that is false, then uses clearForm, the same routine F5 runs, and fills the code from GrupoBLL.nextCodigo. Its own try covers only what happens after the save, so if the suggestion fails the status still says the group was stored, followed by the error. The confirmation is written last, since clearing probably empties the status too, and it carries the code because that is no longer on screen. Moving focus to the name probably triggers the usual lookup for the code field; for an unused code that should change nothing, but it is worth checking by hand. I choose F6 rather than F4 because Alt+F4 closes windows and some editors open their popups with F4.

Take code 12 with the name "Bebidas". With F3 the form keeps 12, locked, and shows "Gravado."; F6 does nothing at all today. With the new key, group 12 is stored, the form is cleared, the code becomes whatever nextCodigo returns, say 13, the cursor goes to the name and the status reads "Grupo 12 gravado.". If the name is rejected by validForm instead, saveForm returns false and the typed values and the validation message remain.

Other windows open this one and read obj afterwards. saveAndNew never assigns obj, so after a run of F6 saves they receive the last group stored, not the blank entry on screen. Tests should pin that down, along with three more points: F6 on an invalid form clears nothing, a failing nextCodigo still reports the stored group, and F2, F3 and F5 act as they do now. The key has no button, so the comment above the key handler has to mention it.

@@ -111,7 +111,10 @@
             return true;
         }
 
-        void saveForm(bool close)
+        /// <summary>
+        /// Returns true only when the record was stored; otherwise bStatus holds the reason.
+        /// </summary>
+        bool saveForm(bool close)
         {
             try
             {
@@ -134,11 +137,37 @@
                     bStatus.Content = "Gravado.";
                     if (close)
                         Close();
+                    return true;
                 }
             }
             catch (Exception exc)
             {
                 bStatus.Content = exc.getExceptionMessage();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the group and starts the next one with a suggested code. obj keeps the group
+        /// just stored, for the windows that read it after closing.
+        /// </summary>
+        void saveAndNew()
+        {
+            if (!saveForm(false))
+                return;
+
+            string gravado = "Grupo " + obj.Codigo + " gravado.";
+            clearForm();
+            try
+            {
+                txtCodigo.Text = GrupoBLL.nextCodigo().ToString();
+                txtNome.Focus();
+                bStatus.Content = gravado;
+            }
+            catch (Exception exc)
+            {
+                // The save itself worked, so the message must still say so.
+                bStatus.Content = gravado + " " + exc.getExceptionMessage();
             }
         }
 
@@ -183,11 +212,14 @@
 
         private void MetroWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears the form.
+            // F2 saves and closes, F3 saves and keeps the window open, F6 saves and starts the
+            // next group, and F5 clears the form.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
+            else if (e.Key == Key.F6)
+                saveAndNew();
             else if (e.Key == Key.F5)
                 clearForm();
         }
